The daily-dungeon reward reveal can go wrong without leaving any trace. A rewarded card that sits after an empty one may never be positioned. A reward type with no front layout still gets flipped. A reveal with no rewarded cards never finishes. A long or backwards step of the server clock is silently turned into a misleading animation step. Each of these should leave one clear warning in the Unity log, with enough detail to identify the card, reward type, stage or time gap involved. What the player sees, including layout and timing, must stay exactly as it is.

The reveal rests on several assumptions that nothing checks at run time. SortCard's own summary says it assumes the rewarded cards come first in CardList, and the step size in LateUpdate comes from a single component of a time span. When an assumption fails, the visible result is a misplaced card, a jerky turn or a panel that seems stuck, and the log holds nothing to explain it. I want each broken assumption to report itself at the point where it is still cheap to recognise.

For SortCard, the summary says x is set for indices 0 to count-1, where count is the number of rewarded cards. Take three cards: empty, rewarded, rewarded. The count is 2, so indices 0 and 1 receive an x, the empty card uses up one slot, and the card at index 2 keeps whatever x it had. Today that passes silently. With the check, index 0 is found empty within the first 2 cards and one warning names both numbers. An empty card inside that range always means a rewarded card lies beyond it, so looking at the first count entries is enough, and I stop at the first hit. I also extend the summary so the assumption and its warning are described together.

In LateUpdate, tick is deltaSpan.Milliseconds, which is the component and not the total. A gap of 2016 ms therefore gives a tick of 16, the same as an ordinary 16 ms frame, which the comment there works out as 6.4 degrees. If the server clock steps back by 20 ms, tick is -20. Neither case is mentioned anywhere now. Afterwards the first one logs a gap of 2016 ms, the current stage and a step of 16 ms, while a normal 16 ms frame logs nothing.

It is tempting to replace Milliseconds with the total, but that would change how the cards move after a hitch: a two-second gap would become one very large step. That is a behaviour decision of its own, and having the warnings first would show whether it matters in practice. I leave tick computed exactly as it is and only report when the gap is negative or at least 1000 ms. I exclude the Finish stage, because the time is still refreshed there while nothing moves, and a pause on a finished panel would only add noise.

The later stages change animState while handling a rewarded card, so a list without any leaves the reveal in DownMove for good and BtnReturn is not shown by it. I put that check in ShowResult, right where the state becomes DownMove. That assignment is behind the Result guard, so it happens once per reveal, whereas a check inside DownPosition could repeat every frame for as long as the panel is stuck. The warning does not rescue the reveal; whether an empty reward list should skip straight to the end is a separate question.

In RotateBack, the card gets its front sprite and is then laid out by type, with GoldLeaf, Meso, Cash and Item each handled on their own. A type outside those four matches nothing, so the card turns over showing whatever icons and texts it held before. I considered chaining the layout conditions and adding a final else, but that would touch three working conditions just to reach a message. A single test directly after the sprite change is easier to read, and it reports the card's index and the type value.

The main cost is that a fifth layout added later must also be included in this test, or it will warn wrongly. Sitting directly above the layouts, it should be hard to overlook. I use Debug.LogWarning from UnityEngine, which is already imported, because all four situations are suspicious but the panel keeps running.

A test should pin down that a list with its rewarded cards first logs nothing from SortCard, while the empty-first list above logs exactly one warning and leaves the same x values as today. For timing, gaps of 999 and 1000 ms mark the boundary: the first is quiet and the second warns with a step of 0. A reveal with no rewards should warn once however many frames follow, and an unhandled type should warn once per affected card.

@@ -93,7 +93,8 @@
                 /// <summary>
                 /// Counts the rewarded cards and hides the rest, then sets x for indices 0 to
                 /// count-1, so it assumes the rewarded cards come first in CardList. It moves each
-                /// RewardCard's own transform, not its CardObject.
+                /// RewardCard's own transform, not its CardObject. An empty card ahead of a rewarded
+                /// one breaks that assumption and is reported as a warning.
                 /// </summary>
                 public void SortCard()
                 {
@@ -107,6 +108,19 @@
                         else
                         {
                             count++;
+                        }
+                    }
+
+                    // Only indices 0 to count-1 are positioned below, so an empty card among them
+                    // means a rewarded card further on keeps whatever x it already had.
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (CardList[i].Reward == null)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "[DailyDungeon] SortCard: card {0} has no reward but lies within the first {1} cards, so a later rewarded card is not positioned.",
+                                i, count));
+                            break;
                         }
                     }
 
@@ -185,6 +199,15 @@
                     // Milliseconds is the millisecond component of the span (0 to 999) and is used
                     // as the step size; a 16 ms frame turns cards 16 × 0.4 = 6.4 degrees.
                     int tick = deltaSpan.Milliseconds;
+                    // That component drops whole seconds and is negative if the clock steps back,
+                    // so a gap outside the normal range is reported while the reveal is running.
+                    if (animState != State.Finish
+                        && (deltaSpan < TimeSpan.Zero || deltaSpan.TotalMilliseconds >= 1000))
+                    {
+                        Debug.LogWarning(string.Format(
+                            "[DailyDungeon] Reward reveal: frame gap of {0} ms in stage {1} gives a step of {2} ms.",
+                            deltaSpan.TotalMilliseconds, animState, tick));
+                    }
                     animUpdateTime = localTime;
 
                     // Order matters: a state set by one stage is seen by the next call in this
@@ -210,6 +233,13 @@
                         return;
                     }
                     animState = State.DownMove;
+
+                    // Later stages only advance while handling a rewarded card, so without one the
+                    // reveal never finishes and never shows BtnReturn.
+                    if (CardList.Exists(card => card.Reward != null) == false)
+                    {
+                        Debug.LogWarning("[DailyDungeon] Reward reveal: no card has a reward, so the reveal cannot leave DownMove or show the return button.");
+                    }
                 }
 
                 private void DownPosition(DateTime localTime, int tick)
@@ -316,6 +346,20 @@
 
                         item.CardSprite.SetSprite(FrontCardIconName, true);
 
+                        // Only the four types below have a layout; a card of any other type keeps
+                        // whatever it showed before, so it is reported here.
+                        bool hasLayout =
+                            item.Reward.Type == Logic.NFeature.NProperty.ThemaDungeon.Reward.RewardType.GoldLeaf
+                            || item.Reward.Type == Logic.NFeature.NProperty.ThemaDungeon.Reward.RewardType.Meso
+                            || item.Reward.Type == Logic.NFeature.NProperty.ThemaDungeon.Reward.RewardType.Cash
+                            || item.Reward.Type == Logic.NFeature.NProperty.ThemaDungeon.Reward.RewardType.Item;
+                        if (hasLayout == false)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "[DailyDungeon] Reward reveal: card {0} has reward type {1}, which has no front layout.",
+                                CardList.IndexOf(item), item.Reward.Type));
+                        }
+
                         // GoldLeaf, Meso and Cash hide the item icon, grade and name and show only
                         // their own currency icon; Item does the reverse. TextCount is enabled for
                         // all four types here.
